The customer id, tag and color tag checks can look for a clash either among all tools or only among the tools of one device. Some sites run several devices that share their tools, and neither choice suits them: the wide check rejects values used on unrelated devices, while the narrow one accepts a value that a tool on a sharing device already holds. A caller limiting the check to the device should be able to say which other devices count along with it, for all three checks. Calls that name no further devices must behave as they do now.

The three checks decide their scope from `deviceOnly`. When it is false, any other tool counts as a clash. When it is true, the customer id and color tag checks hand `CheckUnique` the condition `"DeviceLocationID = "` plus a single id, and the tag check compares the device of the tool holding the tag with `deviceLocationId`. The cause of the gap is that this scope is always exactly one device. A caller with two devices drawing on the same tools has no way to express that, and calling the check once per device would mean passing a device the tool does not belong to and merging the errors by hand.

I want the scope to be the device plus an optional collection of further device ids. An optional last parameter, `sharedDeviceLocationIds`, does this without disturbing anyone: the GUI and the tests call these methods with the error argument last, and those calls still compile and leave the collection null. Replacing `deviceLocationId` with a collection would break them, and a separate set of overloads would repeat three long signatures for one extra argument. I choose `ICollection<int>` because it gives me both `Count` and `Contains`, and arrays, lists and sets all fit it.

The two kinds of check need the scope in different forms. The customer id and color tag go through SQL, so they need a condition; the tag goes through a predicate on the existing holder, so it needs a yes or no for one device. I put each form in a small private helper, so that the customer id and color tag cannot drift apart. With no further devices the condition helper returns the same equality text as today, and only a non-empty collection produces an `IN` list. The values are all ints, so joining them into the text raises no quoting question. `CheckUnique` probably appends the condition with an AND, which an `IN` term fits as well as an equality does.

Take tag "T-10", held by tool 10 on device 2, and validate it for tool 11 on device 3 with `deviceOnly` true. Today the holder's device 2 is compared with 3, the predicate is false and the tag is accepted. Passing a collection containing 2 makes the holder's device part of the scope, so the predicate is true and the tag is refused. Without the collection it is still accepted. For color tag 255 in the same situation the condition is `DeviceLocationID = 3` now, and becomes `DeviceLocationID IN (3, 2)` when device 2 is named.

A few edges need a decision. When `deviceOnly` is false the collection has no effect, because every device is already covered, and the summaries should say so. The customer id check takes a nullable device; with a null there, `deviceOnly` already falls back to checking everything, and I keep that even if further devices are given, since the stricter answer is the safe one. An empty collection must act like null, otherwise the list would end in a dangling comma. Naming the device itself among the others merely repeats an id in the list, which is harmless.

The tag predicate also has to keep its treatment of holders without a device. If the getter finds no tool, the null-conditional access yields null, and null equals no device id today. The helper takes a nullable int and only consults the collection when there is a value, so that case stays out of scope. A tag whose holder has no `ToolID` is likewise still passed over under `deviceOnly`, because that test remains in front of the lookup.

Tests should pin each of the three checks with the clash on a named further device, which must fail, and on a device that is not named, which must pass. One case with an empty collection should match the result of leaving it out, and one with the tool's own id as the only holder should still pass when its device is in the scope.

@@ -11,9 +11,11 @@
         private const int MAX_FIELD_LENGTH = 255;
 
         /// <summary>
-        /// A customer id no other tool holds (no other tool of the device, when deviceOnly), and that fits its column
+        /// A customer id no other tool holds (no other tool of the device, when deviceOnly), and that fits its column.
+        /// The devices in sharedDeviceLocationIds count as the device too; they have no effect without deviceOnly
         /// </summary>
-        public static bool ValidateCustomerId(int toolId, string customerId, int? deviceLocationId, DbConnection dbConnection, bool deviceOnly, ref ValidationError error)
+        public static bool ValidateCustomerId(int toolId, string customerId, int? deviceLocationId, DbConnection dbConnection, bool deviceOnly, ref ValidationError error,
+            ICollection<int> sharedDeviceLocationIds = null)
         {
             if (customerId != null && customerId.Length > MAX_FIELD_LENGTH)
             {
@@ -22,7 +24,7 @@
             }
             var errors = new List<ValidationError>();
             ValidationHelper.CheckUnique(errors, dbConnection, "Tools", "CustomerID", customerId, toolId, FieldTypes.CustomerId,
-                extraCondition: deviceOnly && deviceLocationId.HasValue ? "DeviceLocationID = " + deviceLocationId.Value : null);
+                extraCondition: deviceOnly && deviceLocationId.HasValue ? GetDeviceCondition(deviceLocationId.Value, sharedDeviceLocationIds) : null);
             error = errors.Count > 0 ? errors[0] : null;
             return error == null;
         }
@@ -41,25 +43,51 @@
         }
 
         /// <summary>
-        /// A tag that fits and that nothing else holds (no other tool of the device, when deviceOnly)
+        /// A tag that fits and that nothing else holds (no other tool of the device, when deviceOnly).
+        /// The devices in sharedDeviceLocationIds count as the device too; they have no effect without deviceOnly
         /// </summary>
-        public static bool ValidateTag(string tag, int toolId, int deviceLocationId, DbConnection dbConnection, bool deviceOnly, out ValidationError error)
+        public static bool ValidateTag(string tag, int toolId, int deviceLocationId, DbConnection dbConnection, bool deviceOnly, out ValidationError error,
+            ICollection<int> sharedDeviceLocationIds = null)
         {
             return TagValidator.ValidateTag(tag, toolId, dbConnection, existing => existing != null && existing.ToolID != toolId
-                && (!deviceOnly || existing.ToolID.HasValue && new WcfToolGetter(dbConnection).GetByPrimaryKey(existing.ToolID.Value)?.DeviceLocationID == deviceLocationId),
+                && (!deviceOnly || existing.ToolID.HasValue && IsDeviceInScope(
+                    new WcfToolGetter(dbConnection).GetByPrimaryKey(existing.ToolID.Value)?.DeviceLocationID, deviceLocationId, sharedDeviceLocationIds)),
                 out error);
         }
 
         /// <summary>
-        /// A color tag no other tool holds (no other tool of the device, when deviceOnly)
+        /// A color tag no other tool holds (no other tool of the device, when deviceOnly).
+        /// The devices in sharedDeviceLocationIds count as the device too; they have no effect without deviceOnly
         /// </summary>
-        public static bool ValidateColorTag(int? colorTag, int toolId, int deviceLocationId, DbConnection dbConnection, bool deviceOnly, out ValidationError error)
+        public static bool ValidateColorTag(int? colorTag, int toolId, int deviceLocationId, DbConnection dbConnection, bool deviceOnly, out ValidationError error,
+            ICollection<int> sharedDeviceLocationIds = null)
         {
             var errors = new List<ValidationError>();
             ValidationHelper.CheckUnique(errors, dbConnection, "Tools", "ColorTag", colorTag?.ToString(), toolId, FieldTypes.ColorIdTag,
-                extraCondition: deviceOnly ? "DeviceLocationID = " + deviceLocationId : null);
+                extraCondition: deviceOnly ? GetDeviceCondition(deviceLocationId, sharedDeviceLocationIds) : null);
             error = errors.Count > 0 ? errors[0] : null;
             return error == null;
         }
+
+        /// <summary>
+        /// The SQL condition for the tools of the device and of the devices sharing them
+        /// </summary>
+        private static string GetDeviceCondition(int deviceLocationId, ICollection<int> sharedDeviceLocationIds)
+        {
+            if (sharedDeviceLocationIds == null || sharedDeviceLocationIds.Count == 0)
+            {
+                return "DeviceLocationID = " + deviceLocationId;
+            }
+            return "DeviceLocationID IN (" + deviceLocationId + ", " + string.Join(", ", sharedDeviceLocationIds) + ")";
+        }
+
+        /// <summary>
+        /// Whether the holder's device is the device itself or one sharing its tools
+        /// </summary>
+        private static bool IsDeviceInScope(int? holderDeviceLocationId, int deviceLocationId, ICollection<int> sharedDeviceLocationIds)
+        {
+            return holderDeviceLocationId == deviceLocationId
+                || holderDeviceLocationId.HasValue && sharedDeviceLocationIds != null && sharedDeviceLocationIds.Contains(holderDeviceLocationId.Value);
+        }
     }
 }
